The channel state can remember why sending failed, but not why receiving failed. DisableSend takes an error, marks the send side as broken and keeps the error. DisableReceive only switches receiving off, so a failed read looks the same as an orderly end. Callers should be able to hand over an error when they turn off receiving, or both directions at once, and later ask whether the receive side broke. The error should be kept under the same rule as for sending. The diagnostic text should show the new state at its end. Existing calls must behave as they do now.

The two directions of this class are not treated alike. DisableSend accepts an optional error, and when one is given it sets IsSendChannelBroken and may store the error in ChannelException before it clears SendAllowed. DisableReceive has no parameter at all and does one thing: it sets ReceiveAllowed to false. DisableSendAndReceive calls both without an argument, so it cannot carry an error either.

The consequence is lost information. A read that fails because the connection drops and a read that ends because the peer is finished leave the same trace when DisableReceive is called: receiving is off and nothing more is known. Passing a read failure to DisableSend would be wrong as a substitute, because it marks the send side broken and switches sending off, although only receiving has failed.

I want the receive side to have the same vocabulary as the send side. That means a boolean IsReceiveChannelBroken beside IsSendChannelBroken, a form of DisableReceive that takes an error, and a form of DisableSendAndReceive that passes one error to both directions. The last one matters because a dead connection normally ends both directions for one reason, and two separate calls are easy to get half right.

The obvious shape would be to copy DisableSend and give DisableReceive an optional parameter. I prefer overloads. Code that is already compiled against the parameterless DisableReceive would not find it after a signature change, and a place that passes the method as a plain Action would stop compiling. Keeping DisableReceive() and DisableSendAndReceive() as they are named today, and letting them forward null, avoids both problems. With null the new branch is skipped, so the old calls do exactly what they do now.

Another option is to leave the storing to callers, who could probably assign ChannelException themselves before calling DisableReceive. That would spread the ChannelException.lhzly test over every caller, and one that forgets it would overwrite an error stored earlier. The rule belongs in this class. Since it would now be needed for both directions, I move the test and the assignment into one private method, RecordChannelError, and DisableSend uses it as well. DisableSend keeps its order: store if allowed, set the broken flag, then clear SendAllowed.

Take an IOException with the text "connection reset" that arrives while reading on a started channel with nothing stored yet. Under the present lines the caller can only call DisableReceive(), which leaves ReceiveAllowed false and ChannelException as it was. Under the new lines DisableReceive(error) offers the exception to ChannelException, sets IsReceiveChannelBroken to true and then clears ReceiveAllowed. SendAllowed and IsSendChannelBroken are untouched, so a channel whose send side still works can go on sending.

The second example is the same error given to DisableSendAndReceive. DisableSend runs first and stores the exception if ChannelException.lhzly holds, then DisableReceive repeats the test. Probably lhzly no longer holds once an error is stored, so the second test does nothing. If it did still hold, the same exception object would be assigned again, so the result is the same either way. Both broken flags end up true and both directions are off. With a null error neither flag is set, which matches the parameterless call.

When the two sides fail separately with different errors, only one can be kept, because there is a single ChannelException. I leave that as it is: the flags tell which directions broke, and the stored error follows the existing lhzly rule whichever side reports first. A second slot for the receive error would make readers choose between two errors, and the need here does not justify that. Once set, the new flag is not cleared by a later DisableReceive() without an error, just as DisableSend without an error leaves the send flag alone.

Some text has to follow. The constructor comment counts three bool flags that start false, and there are now four; the new field needs no explicit assignment because a bool field defaults to false. The comment on DisableSendAndReceive names only the send flag and should cover both. ToString says that it lists every flag, so it needs the new one. I put it last, as item nine in the format string, so that the existing entries keep their order and wording.

A test should pin down that DisableReceive() leaves IsReceiveChannelBroken false and ChannelException unchanged, and that DisableReceive(error) sets the flag and turns receiving off without touching the send side. It should check that DisableSendAndReceive(error) marks both sides, and that an error reported for receiving after one reported for sending does not replace the first. The last check also confirms my reading of lhzly. A final case should compare the ToString output and see the old entries unchanged, with the receive flag at the end.

@@ -19,10 +19,11 @@
 		bool receiveAllowed;
 		bool sendAllowed;
 		bool sendChannelBroken;
+		bool receiveChannelBroken;
 		hpbyc<int> shutdownCompletion;
 		zmsvz<Exception> channelException;
 		/// <summary>
-		/// The three bool flags start false and ChannelException starts as
+		/// The four bool flags start false and ChannelException starts as
 		/// zmsvz&lt;Exception&gt;.ysypd, so sending and receiving stay off until TryStart succeeds.
 		/// </summary>
 		protected ChannelStateBase() {
@@ -60,6 +61,18 @@
 				sendChannelBroken = value;
 			}
 		}
+		/// <summary>
+		/// Becomes true only when receiving is disabled with an error; an orderly end of receiving
+		/// leaves it unchanged.
+		/// </summary>
+		public bool IsReceiveChannelBroken {
+			get {
+				return receiveChannelBroken;
+			}
+			private set {
+				receiveChannelBroken = value;
+			}
+		}
 		public Task DisposeTask {
 			get {
 				return disposeCompletion.xzkje;
@@ -114,16 +127,37 @@
 		/// </summary>
 		public void DisableSend(Exception error = null) {
 			if (error != null) {
-				if (ChannelException.lhzly) {
-					ChannelException = error;
-				}
+				RecordChannelError(error);
 				IsSendChannelBroken = true;
 			}
 			SendAllowed = false;
 		}
 		public const string ReceiveChannelInvalidMessage = "Could not receive data. (Receive) channel is invalid/disposed.";
+		/// <summary>
+		/// Passes no error, so IsReceiveChannelBroken and ChannelException are left unchanged.
+		/// </summary>
 		public void DisableReceive() {
+			DisableReceive(null);
+		}
+		/// <summary>
+		/// An error marks the receive side broken and is offered to ChannelException under the same
+		/// rule as in DisableSend. With null, only ReceiveAllowed is cleared.
+		/// </summary>
+		public void DisableReceive(Exception error) {
+			if (error != null) {
+				RecordChannelError(error);
+				IsReceiveChannelBroken = true;
+			}
 			ReceiveAllowed = false;
+		}
+		/// <summary>
+		/// Both directions share ChannelException, so the error is kept only when
+		/// ChannelException.lhzly holds.
+		/// </summary>
+		void RecordChannelError(Exception error) {
+			if (ChannelException.lhzly) {
+				ChannelException = error;
+			}
 		}
 		/// <summary>
 		/// Turns off both directions only when closeRequested.fxxrl() returns true; otherwise the
@@ -140,11 +174,17 @@
 			return shutdownRequested.fxxrl();
 		}
 		/// <summary>
-		/// Passes no error, so IsSendChannelBroken and ChannelException are left unchanged.
+		/// Passes no error, so both broken flags and ChannelException are left unchanged.
 		/// </summary>
 		public void DisableSendAndReceive() {
-			DisableSend();
-			DisableReceive();
+			DisableSendAndReceive(null);
+		}
+		/// <summary>
+		/// For a failure that ends both directions at once: an error marks both sides broken.
+		/// </summary>
+		public void DisableSendAndReceive(Exception error) {
+			DisableSend(error);
+			DisableReceive(error);
 		}
 		public bool TryRequestDispose() {
 			return disposeRequested.fxxrl();
@@ -202,7 +242,7 @@
 		/// Lists every flag and task state for diagnostics.
 		/// </summary>
 		public override string ToString() {
-			return fmzhn.onzsx("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", WasStartCalled, ReceiveAllowed, SendAllowed, IsSendChannelBroken, ChannelException, DisposeTask.IsCompleted, disposeRequested.zdomq, ShutdownTask.IsCompleted, IsShutdownRequested);
+			return fmzhn.onzsx("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}, IsReceiveChannelBroken: {9}", WasStartCalled, ReceiveAllowed, SendAllowed, IsSendChannelBroken, ChannelException, DisposeTask.IsCompleted, disposeRequested.zdomq, ShutdownTask.IsCompleted, IsShutdownRequested, IsReceiveChannelBroken);
 		}
 	}
 }
